Every launch of the game creates the developer tools: the animation test, the stress test, the mesh analyzer, the furniture calibrator, measurer and grid debug, and builder mode. There is no way to start without them, which is awkward for demos, recordings and performance checks where the tools should not be in the scene at all. Starting the game with the argument -nodevtools, in any letter case, should leave all seven out. Other scripts should be able to tell whether the tools are present. A launch without the argument must set up the same scene as now.

The scene setup creates seven developer objects on every start, just before the game manager: AnimationTestUI, NPCStressTest, MeshAnalyzer, FurnitureCalibrator, FurnitureMeasurer, FurnitureGridDebug and BuilderModeUI. No condition stands in front of any of them, so whoever wants a clean scene has to change the code and build again. It matters most for performance checks, because the stress test and the analyzer are themselves part of the scene being measured, and whatever per-frame work they do probably counts in the result.

I want a choice made at launch, with the present behaviour as the default. A compile symbol or a debug-build check would also keep the tools out, but it would decide for a whole build, and a release build would silently lose tools that somebody may be using in it today. Builder mode in particular might be reached from ordinary play, which I still have to check. An argument on the command line lets the same build run both ways and changes nothing for anyone who does not pass it.

Bootstrap is the right place to read it. It runs before the scene loads and already settles process-wide matters there, such as runInBackground and the invariant culture, before it creates the object that builds the scene. Start, and with it the scene setup, comes later, so the answer is fixed by then. I keep it in a static property, DevToolsEnabled, with a private setter. Assigning it on every run of Bootstrap, instead of relying only on the initial true, also means that a play session which keeps its static state gets a fresh value. The summary above Bootstrap lists what the method does, so it has to mention the launch options too.

The property is readable from outside because leaving the tools out has a consequence: any script that looks one up will find nothing. Some such lookups probably exist, perhaps behind a key or a menu entry, and they need checking before the argument is used widely. With the property they can ask first and not offer a tool that is absent. The room menu fetches GameManager through SceneFind, and that lookup is unaffected, since the game manager is created after the tools whether they are there or not.

The seven creations move into one method, SetupDevTools, called from the spot where they stand today. That keeps their order among themselves and their place before the game manager, so Awake calls come in the same sequence as now. The object names stay as they are, including FurnitureGridDebug, whose component is called FurnitureGridDebugUI. In the present block most locals exist only so that AddComponent can be called on the next line, so I use the one-line form that BuilderModeUI already has.

For matching, I compare each argument as a whole and ignore letter case with an ordinal comparison, so no language setting plays a part. Take a launch whose arguments are game.exe and -NoDevTools: today all seven objects are created, and with the new check HasLaunchArgument returns true, DevToolsEnabled becomes false and none is created. With game.exe alone, the check returns false and all seven appear, as they do now. An argument such as -nodevtools=1 is not a whole match, so the tools stay, which is the safer way to fail.

Some platforms have no command line in the usual sense, and the call may hand back null there. An exception in Bootstrap would come before the bootstrap object exists, so the scene would never be built, a heavy price for an optional switch. HasLaunchArgument therefore treats null as not given, and the tools are created as before. In the editor the arguments are those of the editor process, so the switch takes effect there only if the editor itself is started with it.

A test should pin down both directions: with DevToolsEnabled true, one object of each of the seven names exists after setup, and with it false none does while GameManager is still there. The private setter means a play mode test would have to set the value by reflection or start the player with the argument. The matching deserves its own cases: the exact text, mixed case, a longer argument that merely begins with the same text, and no extra argument at all.

@@ -69,10 +69,17 @@
 
     public class SceneBootstrap : MonoBehaviour
     {
+        // Start the game with this argument to leave the developer tools out.
+        const string NoDevToolsArgument = "-nodevtools";
+
+        // False when the game was started without the developer tools. Scripts
+        // can read it before they offer one of them.
+        public static bool DevToolsEnabled { get; private set; } = true;
+
         /// <summary>
         /// Runs before the scene loads. Keeps the simulation ticking while the
-        /// window is in the background, sets a plain number format and creates
-        /// the bootstrap object that builds the scene.
+        /// window is in the background, sets a plain number format, reads the
+        /// launch options and creates the bootstrap object that builds the scene.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Bootstrap()
@@ -83,6 +90,7 @@
             CultureInfo plain = CultureInfo.InvariantCulture;
             CultureInfo.DefaultThreadCurrentCulture = plain;
             CultureInfo.CurrentCulture = plain;
+            DevToolsEnabled = !HasLaunchArgument(NoDevToolsArgument);
             GameObject go = new GameObject("SceneBootstrap");
             go.AddComponent<SceneBootstrap>();
             DontDestroyOnLoad(go);
@@ -403,26 +411,8 @@
             achieveGO.transform.SetParent(canvasGO.transform, false);
             achieveGO.AddComponent<AchievementsUI>();
 
-            // Animation debug tool
-            GameObject animTestGO = new GameObject("AnimationTestUI");
-            animTestGO.AddComponent<AnimationTestUI>();
-
-            // Performance test systems
-            GameObject stressTestGO = new GameObject("NPCStressTest");
-            stressTestGO.AddComponent<Testing.NPCStressTest>();
-
-            GameObject meshAnalyzerGO = new GameObject("MeshAnalyzer");
-            meshAnalyzerGO.AddComponent<Testing.MeshAnalyzer>();
-
-            GameObject furnitureCalibratorGO = new GameObject("FurnitureCalibrator");
-            furnitureCalibratorGO.AddComponent<Testing.FurnitureCalibrator>();
-
-            GameObject furnitureMeasurerGO = new GameObject("FurnitureMeasurer");
-            furnitureMeasurerGO.AddComponent<Testing.FurnitureMeasurer>();
-
-            GameObject furnitureGridDebugGO = new GameObject("FurnitureGridDebug");
-            furnitureGridDebugGO.AddComponent<FurnitureGridDebugUI>();
-            new GameObject("BuilderModeUI").AddComponent<Testing.BuilderModeUI>();
+            // Developer tools
+            if (DevToolsEnabled) SetupDevTools();
 
             // Game manager
             GameObject gmGO = new GameObject("GameManager");
@@ -436,6 +426,27 @@
             SetField(gm, "roomInfoUI", roomInfoUI);
         }
 
+        // Debug and measuring tools, left out as a group when not wanted.
+        static void SetupDevTools()
+        {
+            new GameObject("AnimationTestUI").AddComponent<AnimationTestUI>();
+            new GameObject("NPCStressTest").AddComponent<Testing.NPCStressTest>();
+            new GameObject("MeshAnalyzer").AddComponent<Testing.MeshAnalyzer>();
+            new GameObject("FurnitureCalibrator").AddComponent<Testing.FurnitureCalibrator>();
+            new GameObject("FurnitureMeasurer").AddComponent<Testing.FurnitureMeasurer>();
+            new GameObject("FurnitureGridDebug").AddComponent<FurnitureGridDebugUI>();
+            new GameObject("BuilderModeUI").AddComponent<Testing.BuilderModeUI>();
+        }
+
+        // Arguments are matched whole, in any letter case. A platform without
+        // a command line counts as not having the argument.
+        static bool HasLaunchArgument(string name)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            return args != null && Array.Exists(args,
+                arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         void SetupCamera()
         {
             Camera cam = Camera.main;
